The lookup tables (system roles, app services, packages, case types) are read by their Name across the app, but nothing stops a second row with the same Name. A duplicate would make role, package and path lookups silently pick one row or the other. The database should refuse a duplicate name in these four tables, the way it already refuses a duplicate user Email.

Today the context puts a unique constraint on exactly one column, User.Email, and the comment explains why: a duplicate fails at save even if the repository check is skipped. The four seeded lookup tables get no such protection, although callers also find rows in them by Name, not only by key. StaffRepository resolves a system role with FirstAsync on Name, and the package comment says UpdateSubscriberPackage finds a package by Name regardless of case. The AppService comment says AccessMiddleware turns each Name into a path segment. If a second row with an existing Name is ever inserted, these lookups do not fail. They pick whichever row the query returns first, or two services map to the same route.

I want to apply the same approach used for Email: a unique index on Name for SystemRole, AppService, Package and CaseType. The other option the code suggests is a check in each repository before adding a row. That protects only the one path that remembers to check, and the Email comment already prefers the index for that reason. The seed rows are distinct by construction: four role names, twenty-two service names, three package names and four case types, with no repeats. So the HasData rows still apply under the new indexes, and the position-based Guid keys do not change.

The schema changes, so a migration has to follow. If a live database already holds duplicate names, that migration fails until they are cleaned up. That is the correct outcome, because those duplicates are exactly the ambiguity described above. Packages need care because the lookup ignores case. The index rejects an exact duplicate, but whether "monthly" next to "Monthly" is rejected depends on the column collation, and I say so in the comment rather than promise more. Custom Role rows keep their current behaviour. They are probably scoped to an owner, so a global unique name could wrongly block two firms from using the same role name.

Example: inserting a SystemRole named "staff" beside the seeded one succeeds today, and the staff lookup then returns one of two keys. With the index, SaveChanges throws a DbUpdateException and the table keeps a single "staff". Likewise, a new AppService named "Police Templates" is accepted today and probably yields a second "/police-templates". Under the new lines it is rejected.

A test should build the model and check that each of the four entity types has a unique index on Name. It should also apply the seed to an empty database, to show that the current HasData rows break none of the new indexes.

@@ -64,6 +64,13 @@
                 new SystemRole { Id = SystemRoleIds.AdminStaff, Name = "adminstaff" },
                 new SystemRole { Id = SystemRoleIds.Organization, Name = "organization" },
                 new SystemRole { Id = SystemRoleIds.Staff, Name = "staff" });
+            // Roles are looked up by Name and the first match wins, so a second row named "staff"
+            // would silently decide which key a new staff member gets. The unique index makes such
+            // a row fail at save instead, as the Email index does for users.
+            modelBuilder.Entity<SystemRole>().HasIndex(x => x.Name).IsUnique();
+            // Two app services with the same Name would map to the same path segment in
+            // AccessMiddleware, so a duplicate name is rejected at save as well.
+            modelBuilder.Entity<AppService>().HasIndex(x => x.Name).IsUnique();
 
             // AccessMiddleware turns each name into a path segment: "Police Templates" becomes
             // "/police-templates".
@@ -92,6 +99,11 @@
                 new Package { Id = new Guid("b0000000-0000-0000-0000-000000000002"), Name = "Quarterly", Price = 139m, Days = 90, Description = "Three months" },
                 new Package { Id = new Guid("b0000000-0000-0000-0000-000000000003"), Name = "Yearly", Price = 499m, Days = 365, Description = "One year" });
 
+            // A duplicate package Name would make that lookup ambiguous. The index rejects an exact
+            // duplicate; whether "monthly" next to "Monthly" is rejected too depends on the column
+            // collation.
+            modelBuilder.Entity<Package>().HasIndex(x => x.Name).IsUnique();
+
             string[] caseTypes = { "Auto Accident", "Motorcycle Accident", "Pedestrian Accident", "Truck Accident" };
             // Same position-based keys as the app services: "Truck Accident" at index 3 gets
             // c0000000-0000-0000-0000-000000000004.
@@ -100,6 +112,9 @@
                 Id = new Guid($"c0000000-0000-0000-0000-{i + 1:D12}"),
                 Name = name
             }));
+            // Two case types with the same Name could not be told apart wherever they are listed by
+            // name, so the Name is unique here too.
+            modelBuilder.Entity<CaseType>().HasIndex(x => x.Name).IsUnique();
         }
     }
 }
